Counting workdays over a date range leaves out weekends but never public holidays, so a range containing a weekday holiday comes out too high. Walking forward by workdays, by contrast, skips holidays without counting them. Callers who know the relevant holidays should be able to supply them along with the range and get a count without them. Holidays outside the range or on a weekend must change nothing, repeated dates count once, and time of day is irrelevant. The existing count must keep its results, and existing implementations of the interface must keep compiling. The documentation should explain the difference.

The two-argument CountWorkdaysAsync takes a start and an end and, by its own remarks, counts networking days without weekends and never subtracts public holidays. Nothing in that signature lets a caller say which days are holidays, so anyone who needs them left out has to correct the number afterwards. That correction is easy to get wrong, because a holiday on a Saturday is already missing from the count and must not be taken off a second time.

The gap stands out more beside AddWorkdaysAsync, whose remarks say that holidays are skipped without counting. The two operations are natural companions, yet they treat the same day differently. I don't want to change the existing count to match, since it is described as a direct port of a legacy reference and callers may depend on its numbers. An extra overload lets the caller opt in and leaves the old call alone.

Where the holidays come from is the main design choice. The remarks point out that the signature takes no DbContext or person, so the count has no basis for choosing a holiday calendar. Having the caller pass the dates keeps it that way and avoids guessing which region applies. I accept any sequence of DateTime, so an array, a list or a query result all work. Whether a holiday source already exists elsewhere in the program still has to be checked, but the overload doesn't depend on one.

I give the overload a body in the interface instead of declaring it abstract. There is probably at least one implementing class, and an abstract member would stop it compiling. The body needs only the existing count and date comparisons, so it asks nothing new of an implementer, who can still supply a version of their own. The cost is that a default member is reached through the interface type, not through a variable of the concrete class, which suits a repository normally consumed through its interface. The file-scoped namespace already requires a language version that supports default members, though the target framework must support them as well.

Take Monday 22 December 2025 to Friday 26 December 2025. By the documented rule the present count is 5, and it stays 5 for the two-argument call. Passing 25 and 26 December to the overload removes two weekdays and gives 3. Now take Monday 28 September 2026 to Sunday 4 October 2026 with 3 October as the only holiday. The base count is again 5, and because that date is a Saturday the overload also returns 5.

The remaining edge cases come down to normalising and collecting dates. I compare only the date part of the holiday and of both bounds, so a holiday at midnight still matches a range that starts at noon on the same day. Both bounds are inclusive, as in the existing contract. Qualifying days go into a set, so the same date given twice is deducted once, even with different times. An empty sequence returns exactly what the two-argument count returns, and so does a reversed range, since no date can satisfy both bounds. The first-match person weighting described in the remarks is a separate limitation that I leave as it is.

The comments need to keep pace. The interface summary should say that holidays come off a count only when supplied, and the existing count's remarks should point to the overload. The AddWorkdaysAsync remarks refer to CountWorkdaysAsync by bare name, which becomes ambiguous with two of them, so I name the two-argument one. Tests can use a small stub with a fixed base count and pin down a weekday holiday, a weekend holiday, one on each bound, one just outside each bound, a duplicate with a different time, and an empty sequence.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Repository for absence records (<c>DC_Fehltage</c>) and the business-day
-/// arithmetic that depends on the constructed rosters.
+/// arithmetic that depends on the constructed rosters. Public holidays are taken off a
+/// workday count only when the caller supplies them.
 /// </summary>
 public interface IAbsenceRepository
 {
@@ -36,12 +37,42 @@
     /// </summary>
     /// <remarks>
     /// Incomplete — a direct port of the legacy reference implementation, which is itself
-    /// unfinished. It counts networking days (no weekends) and never subtracts public
+    /// unfinished. It counts networking days (no weekends); the overload taking holidays
+    /// exists because this one never subtracts public
     /// holidays; the only person weighting it maintains is the first match from
     /// <c>B_Fehltage_Faktor</c> for (person, type), which is not the sum over the range.
     /// No EF context or request caller — the signature takes no DbContext or person.
     /// </remarks>
     Task<int> CountWorkdaysAsync(DateTime from, DateTime to);
+
+    /// <summary>
+    /// Count workdays in the inclusive date range <paramref name="from"/>..<paramref name="to"/>,
+    /// leaving out the given <paramref name="holidays"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the date part is compared. Holidays outside the range or on a weekend change
+    /// nothing, and a date given more than once is taken off once. The caller chooses the
+    /// holidays, as the count knows neither person nor region.
+    /// </remarks>
+    async Task<int> CountWorkdaysAsync(DateTime from, DateTime to, IEnumerable<DateTime> holidays)
+    {
+        var workdays = await CountWorkdaysAsync(from, to);
+        var daysOff = new HashSet<DateTime>();
+
+        foreach (var holiday in holidays)
+        {
+            var day = holiday.Date;
+            var inRange = day >= from.Date && day <= to.Date;
+            var isWeekend = day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+
+            if (inRange && !isWeekend)
+            {
+                daysOff.Add(day);
+            }
+        }
+
+        return workdays - daysOff.Count;
+    }
 
     /// <summary>
     /// Walk work shifts (each shift's hours divided by the standard work time per day) from
@@ -52,8 +83,8 @@
     /// </summary>
     /// <remarks>
     /// Incomplete — a direct port of the legacy reference implementation, which is likewise
-    /// unfinished (reachable only through <c>CountWorkdaysAsync</c>, which is unreachable
-    /// over HTTP). Holidays are skipped without counting; note the ported limitation that a
+    /// unfinished (reachable only through the two-argument <c>CountWorkdaysAsync</c>, which is
+    /// unreachable over HTTP). Holidays are skipped without counting; note the ported limitation that a
     /// shift result lacking a <c>Date</c> returns that person immediately, leaving shifts not
     /// yet walked unchecked. No wire route — HTTP uses <c>GetRollDayAsync</c>'s endpoint.
     /// </remarks>
